Anyone who loads a saved log and wants a single value out of it has to dig through the raw lists by hand. Finding an item's source file name, or one particular source or destination detail, means writing a search over the tag/value pairs every time. Finding the entry for a given file means scanning the whole document. The log shapes should answer these questions directly: a value by tag for source and destination, the recorded file name, and the entry for a file name. Saved logs must keep exactly the same XML.

The classes here are plain containers for XmlSerializer. LogDocumentXML holds a list of FileLogItemXML under the root. Each FileLogItemXML carries a status attribute and three lists: SourceInfo, DestinationInfo and LogItems. The two info lists are flat sequences of TagValueItem, each just a Tag and a Value string. Nothing answers "what is the value for this tag", so every reader of a loaded log has to search the list itself. The log viewer does exactly that: it finds the source item whose Tag equals "Filename" and falls back to "<unknown>" when there is none. Looking up an entry by file name needs a loop over FileLogs with that same search nested inside it.

I want to add read-only lookups to the shapes, without touching what gets serialized. On FileLogItemXML that means GetSourceValue and GetDestinationValue, which take a tag and return the first matching Value or null. It also gets a SourceFilename property built on FileLogItem.FilenameTagC. That constant is already the name of the Filename attribute on LogItemXML, and the comment there says it matches the source-info key, so the property uses the same key the writer uses. LogDocumentXML gets FindBySourceFilename, which returns the first FileLogItemXML whose SourceFilename equals the argument, or null. TagValueItem gets a small HasTag method so the tag comparison lives in one place.

Why methods and a read-only property, and not something like a dictionary next to the lists? A dictionary field would either be serialized, which changes the saved format, or need to be kept in sync with the lists that FileLogItem fills with Add. Searching the lists on demand has no state to go stale. The lists are tiny, a handful of tags per file, so a linear scan costs nothing. The property gets [XmlIgnore] even though XmlSerializer already skips public get-only properties. That makes it obvious to the next reader that it is not part of the document. Methods and the private static FindValue helper are never serialized, so reading and writing an ElricLog stays byte-for-byte the same.

Returning the first match follows what a List search does today, so a caller that moves to the new lookup gets the same item. The list can hold duplicate tags, since nothing stops FileLogItem from adding the same key twice. The "first one wins" rule is a choice I am keeping, not inventing. Returning null for a missing tag, and not an empty string, lets callers tell "tag absent" from "tag present with empty value". TagValueItem's default constructor produces exactly that second case: Tag and Value both empty.

Take an item whose SourceInfo holds ("Filename", "take1.wav") and ("Format", "PCM"). Today, getting "PCM" means writing a search and then reading Value, with a null check in between. With the new lines, GetSourceValue("Format") returns "PCM" and GetSourceValue("Bitrate") returns null. SourceFilename returns "take1.wav". GetDestinationValue("Format") returns null, because DestinationInfo is searched separately from SourceInfo.

For a document holding entries for "take1.wav" and "take2.wav", FindBySourceFilename("take2.wav") returns the second entry and FindBySourceFilename("take3.wav") returns null. One edge needs a decision. An entry with no Filename tag has SourceFilename null, and a null argument would match it through string equality. So FindBySourceFilename returns null straight away for a null argument. That keeps "no file name" entries from being handed back as if they matched something. Comparisons are ordinal and case-sensitive, the same as the == the log viewer uses. A file name differing only in case does not match, and I leave that alone rather than guess at platform rules.

Nothing else has to change. FileLogItem, LogDocument and the viewer keep compiling and behaving as they do. The viewer could later switch to SourceFilename, but that is a separate change. The header comment at the top of the file describes only the serializer shapes, so it needs a sentence about the lookups to stay accurate.

A test should round-trip a LogDocumentXML through XmlSerializer and compare the XML before and after, to pin that the new members add nothing to the output. It should cover GetSourceValue for a present tag, a missing tag and a duplicated tag, where the first value wins. It should check SourceFilename on an item without the filename tag. Finally, it should call FindBySourceFilename with a match, with no match, and with null while an entry lacking a file name is present.

@@ -2,6 +2,8 @@
  * Defines the XmlSerializer shapes for a saved log: an ElricLog root holding one Item element per
  * file, each with a Status attribute, Info lists for source and destination, and LogItem entries
  * carrying type, text and file name as attributes.
+ * The shapes also offer read-only lookups (info value by tag, source file name, entry by file name)
+ * that are not serialized, so the saved XML is unaffected by them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,22 @@
         /// </summary>
         [XmlElement("Item")]
         public List<FileLogItemXML> FileLogs = new List<FileLogItemXML>();
+
+        /// <summary>
+        /// Returns the first item whose source info records the given file name, or null if none does.
+        /// A null file name matches nothing, so items without a file name are never returned.
+        /// </summary>
+        public FileLogItemXML FindBySourceFilename(string aFilename)
+        {
+            if (aFilename == null)
+                return null;
+            foreach (FileLogItemXML fileLog in FileLogs)
+            {
+                if (fileLog.SourceFilename == aFilename)
+                    return fileLog;
+            }
+            return null;
+        }
     }
 
     [XmlType("FileLogItem")]
@@ -27,6 +45,41 @@
         public List<TagValueItem> SourceInfo = new List<TagValueItem>();
         public List<TagValueItem> DestinationInfo = new List<TagValueItem>();
         public List<LogItemXML> LogItems = new List<LogItemXML>();
+
+        /// <summary>
+        /// File name recorded in the source info, or null when the item has none.
+        /// Read-only and ignored, so XmlSerializer leaves it out of the saved log.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFilename
+        {
+            get { return GetSourceValue(FileLogItem.FilenameTagC); }
+        }
+
+        /// <summary>
+        /// Returns the value of the first source info entry with the given tag, or null if there is none.
+        /// </summary>
+        public string GetSourceValue(string aTag)
+        {
+            return FindValue(SourceInfo, aTag);
+        }
+        /// <summary>
+        /// Returns the value of the first destination info entry with the given tag, or null if there is none.
+        /// </summary>
+        public string GetDestinationValue(string aTag)
+        {
+            return FindValue(DestinationInfo, aTag);
+        }
+
+        private static string FindValue(List<TagValueItem> aItems, string aTag)
+        {
+            foreach (TagValueItem item in aItems)
+            {
+                if (item.HasTag(aTag))
+                    return item.Value;
+            }
+            return null;
+        }
     }
 
     [XmlType("LogItem")]
@@ -77,5 +130,13 @@
             Tag = aTag;
             Value = aValue;
         }
+
+        /// <summary>
+        /// True when this entry carries the given tag (ordinal, case-sensitive).
+        /// </summary>
+        public bool HasTag(string aTag)
+        {
+            return Tag == aTag;
+        }
     }
 }
